The screenshot page is only checked for opening row 1 directly. Nothing covers opening the first screenshot, turning the pivot there, or going back to the detail page with the app still shown. Nothing checks that an app without screenshots has an empty screenshot list. These paths should be covered.

The detail test opens app 109 and selects row 1 of the screenshot list. It then asserts that `SoftDetail_Screen` sits on pivot index 1 with the image ending in 9b.png. After that it goes back twice at once, so the return from the screenshot page to `SoftDetail` is never checked. Row 0 is never opened, and turning the pivot on the screenshot page is never exercised. For app 104 the test only looks at the "暂无截图" placeholder text and the browser task. It does not check that the screenshot list behind that text is really empty. A page that showed the placeholder above stale rows would still pass.

I want a separate test for the screenshot page rather than a longer detail test. The existing test already mixes downloading, stars and screenshots. A new fact also keeps a failure here from hiding the marketplace and browser checks. The new test opens 109, selects list row 0 and expects `SelectedIndex` 0. It expects the pivot to hold two items, which probably matches the two rows the detail list shows. It then does "select piv 1" and expects the same 9b.png uri the existing test expects for row 1. A single "back" must then land on `SoftDetail`, still titled "计算器" and still with two rows in "list". For 104 I add one assertion next to the placeholder check: the "list" on that detail page is empty.

I deliberately do not assert the uri of the first screenshot. Nothing in the file fixes it, so the test uses the item count and the known second image instead. The tests already use "select piv 1" on the soft page. It probably acts on whatever page is current, so the same command turns the screenshot pivot.

For example, today "select list 0" on 109's detail page is never run. With the new test, it must give index 0 and two pivot items. After "select piv 1" the selected image must be http://img.example/9b.png, and a single back must show title "计算器" with 2 rows. For 104, the list now has to hold 0 items as well as show "暂无截图".

@@ -91,6 +91,27 @@
     }
 
     [Fact]
+    public void SoftDetailScreenFollowsTheChosenShotAndBackKeepsTheApp()
+    {
+        var phone = Phones.Start();
+        phone.Do("bar 1");
+        phone.Do("select list " + IndexOf(phone.Get<ListBox>("list"), "109"));
+        phone.Do("select list 0");
+        var screen = (Pivot)phone.Page.FindName("piv");
+        Assert.IsType<SoftDetail_Screen>(phone.Page);
+        // Row 0 opens the first of the two screenshots; turning the pivot shows the second.
+        Assert.Equal(0, screen.SelectedIndex);
+        Assert.Equal(2, screen.Items.Count);
+        phone.Do("select piv 1");
+        Assert.Equal("http://img.example/9b.png", ((BitmapImage)screen.SelectedItem).UriSource.OriginalString);
+
+        phone.Do("back");
+        Assert.IsType<SoftDetail>(phone.Page);
+        Assert.Equal("计算器", phone.Get<TextBlock>("s_title").Text);
+        Assert.Equal(2, phone.Get<ListBox>("list").Items.Count);
+    }
+
+    [Fact]
     public void SoftDetailShowsTheAppAndDownloadsIt()
     {
         var phone = Phones.Start();
@@ -122,6 +143,8 @@
         phone.Do("select list " + IndexOf(phone.Get<ListBox>("list"), "104"));
         // App 104 has no screenshots, so the placeholder text shows.
         Assert.Equal("暂无截图", phone.Get<TextBlock>("s_loading2").Text);
+        // The placeholder stands alone: the screenshot list has no rows.
+        Assert.Empty(phone.Get<ListBox>("list").Items);
         phone.Do("bar 0");
         Assert.True(phone.Said("WebBrowserTask: http://app.example/4"));
     }
